Filling in a modifier on an order item is awkward today. The id and the description of a modifier live in separate places. The ids sit in a public array that is null on a fresh item, so callers must allocate it themselves. Because the array is shared when the struct is copied, changing an id on a copy silently changes the original as well. Callers need one call that fills a modifier slot, meaning its id and its description together. They also need a safe way to read a slot's id and to empty a slot, all with the same 0 to 2 indexing and copy behaviour as the descriptions.

The struct holds up to three modifiers, and each one has two halves. The descriptions are three private fixed-length string fields. They are reached through GetModifierDescription and SetModifierDescription, which switch on index 0, 1 and 2: out-of-range reads give null and out-of-range writes are ignored. The ids are a public Int32[] called ModifierIds, marshaled inline as MAX_MODIFIERS ints. Nothing in the struct connects the two halves, so setting a modifier means touching both by hand, and each half follows different rules.

The id half has real problems. On a default Item, ModifierIds is null, so code such as item.ModifierIds[1] = 42 throws a NullReferenceException. The caller first has to remember to allocate new Int32[API.MAX_MODIFIERS]. If the caller allocates a shorter array, the length no longer matches the ByValArray SizeConst, and that probably fails once the item is passed by ref to NewItem. There is also a subtler issue. Item is a struct and its doc comment already warns that changes on a copy stay on the copy, but that promise only holds for the string fields. The array is a reference, so after Item b = a, writing b.ModifierIds[0] also changes a. That is the opposite of what the comment leads a reader to expect.

I want to add three members that sit next to the existing pair and reuse its indexing. SetModifier(index, id, description) fills one slot completely. GetModifierId(index) reads an id with the same forgiving bounds as GetModifierDescription. ClearModifier(index) empties a slot. SetModifier reuses SetModifierDescription for the string half, so the switches over the three private fields in the existing pair stay the only places that know about them.

For the id half, SetModifier builds a fresh Int32[API.MAX_MODIFIERS] every time. It copies in whatever the old array held, up to the shorter of the two lengths, then writes the new id and assigns the new array back to ModifierIds. This handles three cases at once. A null array becomes a full-length array. A short array is widened to the length the marshaler expects. A copy of the struct gets its own array, so the original is left alone, matching the value semantics the descriptions already have. I considered writing into the existing array whenever it is non-null and long enough, because that saves an allocation. I rejected it because it keeps the aliasing between copies, and the allocation of three ints per call is negligible next to a native call.

For out-of-range indexes I follow SetModifierDescription and ignore them silently. A bool result or an exception would be defensible on its own, but having SetModifier throw while its sibling stays quiet for the same index would be more confusing than either choice. The bound is index < 0 or index >= API.MAX_MODIFIERS. API.MAX_MODIFIERS is already used in the SizeConst attribute, so it is a compile-time constant I can compare against. Because the check happens before any work, SetModifier(3, ...) on a default item leaves ModifierIds null rather than allocating an array for nothing.

GetModifierId returns 0 whenever there is no id to give. That covers an index outside 0 to MAX_MODIFIERS - 1, a null ModifierIds, and an index past the end of an array the caller assigned directly. Zero is what the native side sees for an unset slot inside a zero-filled array, so it is the natural "nothing here" value. It also mirrors GetModifierDescription returning null for the same cases. ClearModifier is just SetModifier(index, 0, null). The description goes back to null, which is what a default Item holds.

Here is an example. Take a default Item and call SetModifier(1, 42, "No onion"). Under the present lines, the caller has no single call for this. The hand-written equivalent, item.ModifierIds[1] = 42, throws because the array is null. Under the new lines, ModifierIds becomes {0, 42, 0}, GetModifierId(1) gives 42, GetModifierDescription(1) gives "No onion", and GetModifierId(3) gives 0.

A second example concerns copies. Item a has ModifierIds = {7, 8, 9}. With Item b = a followed by b.ModifierIds[0] = 1, today both a and b read {1, 8, 9}. With b.SetModifier(0, 1, "Extra"), b reads {1, 8, 9} and a still reads {7, 8, 9}, and a's description in slot 0 is unchanged too. For a short array, say {5}, SetModifier(2, 3, "x") yields {5, 0, 3}.

Existing callers are unaffected. The test that builds an Item with ModifierIds = new[] { 7, 8, 9 } still gets exactly that array, because nothing runs until SetModifier is called. SetModifierDescription and GetModifierDescription keep their behaviour, including null for index 3. None of this touches layout. Methods add no instance fields, the field order and types stay as they are, and NewItem receives the same struct shape.

Several comments need updating to stay true. The file header says the descriptions are reached only through the get and set pair; I am adding that SetModifier fills an id and its description together. The ModifierIds summary should say that the array is null on a default item and that SetModifier and ClearModifier replace it with a fresh MAX_MODIFIERS-long array. The index-mapping comment above modifierDescription0 should name SetModifier too and tie each slot to the same position in ModifierIds. The SetModifierDescription summary should say it leaves ModifierIds alone. I also note in SetModifier's summary that descriptions longer than 20 characters are cut on marshaling, because each ByValTStr field has SizeConst 21, which includes the terminator.

Tests should pin down several behaviours:
- SetModifier on a default item allocates three ids and sets only the requested slot and description.
- Out-of-range indexes, both -1 and 3, change nothing and leave ModifierIds null.
- GetModifierId returns 0 for a null array, a short array and out-of-range indexes.
- ClearModifier resets both halves of a slot.
- Calling SetModifier on a copy leaves the original's ModifierIds and description untouched.

@@ -2,7 +2,8 @@
  * Lays out one order item, passed by reference to the native NewItem and ModifyItem calls.
  * LayoutKind.Sequential marshals fields in declaration order, so the order and types of fields
  * must match the native structure. The three modifier descriptions are private fixed-length fields
- * reached only through the index-based get and set pair.
+ * reached only through the index-based get and set pair; SetModifier fills a modifier id and its
+ * description in the same slot at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,8 @@
         public float UnitPrice;
         /// <summary>
         /// Marshaled inline as MAX_MODIFIERS (3) ints, one per modifier description slot below.
+        /// Null on a default Item; SetModifier and ClearModifier replace it with a fresh array of
+        /// MAX_MODIFIERS entries, so a change made on one copy of this struct does not reach another.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = API.MAX_MODIFIERS)]
         public Int32[] ModifierIds;
@@ -44,8 +47,8 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
         public string Description;
         /// <summary>
-        /// Index 0 to 2 in GetModifierDescription and SetModifierDescription maps to these three
-        /// fields in order.
+        /// Index 0 to 2 in GetModifierDescription, SetModifierDescription and SetModifier maps to
+        /// these three fields in order, matching the same positions in ModifierIds.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
         string modifierDescription0;
@@ -75,8 +78,21 @@
             }
         }
         /// <summary>
+        /// Returns the modifier id in slot 0 to 2, or 0 when the index is out of range or no id
+        /// has been stored there, for example while ModifierIds is still null.
+        /// </summary>
+        public Int32 GetModifierId(int index)
+        {
+            if (index < 0 || index >= API.MAX_MODIFIERS || ModifierIds == null || index >= ModifierIds.Length)
+            {
+                return 0;
+            }
+            return ModifierIds[index];
+        }
+        /// <summary>
         /// Out-of-range indexes are ignored silently. Item is a struct, so calling this on a copy,
         /// such as a KitchenItem.ItemInfo read into a local, leaves the original unchanged.
+        /// It leaves ModifierIds untouched; SetModifier sets an id and its description together.
         /// </summary>
         public void SetModifierDescription(int index, string description)
         {
@@ -94,5 +110,33 @@
                 default:break;
             }
         }
+        /// <summary>
+        /// Stores a modifier id and its description in the same slot, 0 to 2. Out-of-range indexes
+        /// are ignored silently, as in SetModifierDescription. The other slots keep their ids and
+        /// descriptions. Descriptions longer than 20 characters are cut when the item is marshaled.
+        /// </summary>
+        public void SetModifier(int index, Int32 id, string description)
+        {
+            if (index < 0 || index >= API.MAX_MODIFIERS)
+            {
+                return;
+            }
+            Int32[] ids = new Int32[API.MAX_MODIFIERS];
+            if (ModifierIds != null)
+            {
+                Array.Copy(ModifierIds, ids, Math.Min(ModifierIds.Length, ids.Length));
+            }
+            ids[index] = id;
+            ModifierIds = ids;
+            SetModifierDescription(index, description);
+        }
+        /// <summary>
+        /// Empties one slot, 0 to 2: the id becomes 0 and the description null. Out-of-range
+        /// indexes are ignored silently.
+        /// </summary>
+        public void ClearModifier(int index)
+        {
+            SetModifier(index, 0, null);
+        }
     }
 }
